CalculateWplBothAxes gives the plastic section moduli about X and Y, but not where the lines that split the section into two equal areas lie. That position is worked out on the way to each modulus and then lost, so anyone who needs the plastic neutral axis of an unsymmetric profile has to search for it again. Please make both positions available together with the two moduli, in the same coordinates as the polygons passed in, and from one calculation. Existing callers of CalculateWplBothAxes must keep the same two values in the same form.

CalculateWplBothAxes takes the bounds and the total characteristics once, calls CalculateWplAxis for each bending axis and returns the two numbers as a tuple. Inside CalculateWplAxis each branch settles on a value called mid, the place of the cut at which the kept area ch.A is compared with halfArea. Both halves are then shifted using that value and only the modulus leaves the method. So the equal-area position exists at exactly the moment it is wanted, and is dropped because the return type has room for a single double.

For a doubly symmetric profile nobody misses it, since the line runs through the centroid. For a tee or an angle it does not. Take a tee with a web 10 wide from y = 0 to y = 90 and a flange 100 wide from y = 90 to y = 100. The total area is 1900, so each side must hold 950. The flange alone holds 1000, which puts the line inside the flange at y = 90.5, while the centroid sits at about y = 71.3. Today the caller receives two moduli and no trace of 90.5. With my version the same input also yields an EqualAreaY very close to 90.5 and, with the web centred under the flange from x = 45 to x = 55, an EqualAreaX of 50.

The tempting shortcut is to widen the tuple that CalculateWplBothAxes returns. That breaks callers: ShapeCharacteristics deconstructs the result straight into chars.Wpl1 and chars.Wpl2 in two places, and a four-element tuple no longer fits a two-element target. I therefore leave that signature alone and put the full calculation in CalculatePlasticSection, with the old method picking WplX and WplY out of its result. There is then one calculation rather than two that could drift apart, and the bounds and totals are still computed once per call.

For the result I prefer a small readonly struct to a tuple of four doubles. The pairing is easy to get wrong: bending about X is governed by a horizontal line, whose position is a y coordinate, so WplX belongs with EqualAreaY and WplY with EqualAreaX. Four unnamed doubles in a row invite a swap, whereas properties with a line of documentation each state the pairing where it is read. Nesting it beside RegionBounds follows what the class already does for polygon extents.

CalculateWplAxis hands the position out through an out parameter. I assign it from mid after the search has ended and before the halves are transformed, in both branches, so it is the coordinate of the cut that produced the final ch. The compiler insists on the assignment on every path, which covers me if one branch is forgotten. I report the raw coordinate and not mid - cgy, because the raw value is in the caller's own coordinates; the offset from the centroid is one subtraction away for anyone who holds the centroid.

Two limits deserve attention. The position is only as good as the search: found compares areas against WplAreaPrecision, so the coordinate is approximate and tests need a tolerance. And where a section has a gap, the answer is not unique. Two equal plates spanning x = 0 to 10 and x = 90 to 100 are halved by every vertical line between 10 and 90, and the caller gets one of them. I say so in the struct's documentation, since a reader might otherwise take the value as the only possible one.

The moduli themselves must not move. A rectangle 100 wide and 200 high centred on the origin gives 1,000,000 about X and 500,000 about Y today, and gives the same afterwards, now accompanied by zero for both positions. None of the arithmetic that feeds the two return expressions changes; the new assignment only reads mid.

A test should pin the tee, because its line and centroid differ and a mix-up of the two shows at once. Shifting that tee by a known amount in x and y should shift the positions by the same amount, which fixes the coordinate convention and catches swapped axes. A last check should compare the tuple from CalculateWplBothAxes with the struct's moduli for the same polygons and expect exact equality.

@@ -106,20 +106,33 @@
 		/// <returns>A tuple containing (Wpl around local X axis, Wpl around local Y axis).</returns>
 		public static (double WplX, double WplY) CalculateWplBothAxes(Point2D[][] polygons)
 		{
+			PlasticSection plastic = CalculatePlasticSection(polygons);
+			return (plastic.WplX, plastic.WplY);
+		}
+
+		/// <summary>
+		/// Calculates the plastic section moduli around both bending axes together with the positions of the
+		/// equal-area lines they belong to.
+		/// </summary>
+		/// <param name="polygons">Steel profile cross-section polygons.</param>
+		/// <returns>The moduli and the equal-area line positions, in the coordinates of the polygons.</returns>
+		public static PlasticSection CalculatePlasticSection(Point2D[][] polygons)
+		{
 			RegionBounds bounding = Bounds(polygons);
 			CharacteristicsData chAll = Integrate(polygons);
 
 			// Both axes reuse the same bounds and totals, computed once.
-			double wpl_x = CalculateWplAxis(polygons, BendingAxis.X, in bounding, in chAll);
-			double wpl_y = CalculateWplAxis(polygons, BendingAxis.Y, in bounding, in chAll);
-
-			return (wpl_x, wpl_y);
-		}
-
-		/// <summary>
-		/// Calculates the plastic section modulus along a single bending axis.
-		/// </summary>
-		private static double CalculateWplAxis(Point2D[][] polygons, BendingAxis axis, in RegionBounds bounding, in CharacteristicsData chAll)
+			double wpl_x = CalculateWplAxis(polygons, BendingAxis.X, in bounding, in chAll, out double equalAreaY);
+			double wpl_y = CalculateWplAxis(polygons, BendingAxis.Y, in bounding, in chAll, out double equalAreaX);
+
+			return new PlasticSection(wpl_x, wpl_y, equalAreaX, equalAreaY);
+		}
+
+		/// <summary>
+		/// Calculates the plastic section modulus along a single bending axis and the position of its
+		/// equal-area line: a y coordinate for the X axis, an x coordinate for the Y axis.
+		/// </summary>
+		private static double CalculateWplAxis(Point2D[][] polygons, BendingAxis axis, in RegionBounds bounding, in CharacteristicsData chAll, out double axisPosition)
 		{
 			double halfArea = chAll.A / 2;
 			double cgx = chAll.Cgx;
@@ -157,6 +170,8 @@
 					found = System.Math.Abs(ch.A - halfArea) < WplAreaPrecision;
 				}
 
+				axisPosition = mid;
+
 				// Shifting both halves to the equal-area line makes each Sx a moment about that
 				// line; their magnitudes add up to the plastic modulus.
 				ch = ch.Transform(cgx, mid - cgy, 0);
@@ -190,6 +205,8 @@
 					found = System.Math.Abs(ch.A - halfArea) < WplAreaPrecision;
 				}
 
+				axisPosition = mid;
+
 				ch = ch.Transform(mid - cgx, cgy, 0);
 				var otherCut = new Cut(cut.Point, cut.Direction, IntegrationSide.Right);
 				var otherCh = Integrate(polygons, otherCut);
@@ -197,6 +214,31 @@
 
 				return System.Math.Abs(ch.Sy) + System.Math.Abs(otherCh.Sy);
 			}
+		}
+
+		/// <summary>
+		/// Provides plastic section moduli and the equal-area lines they belong to. Where a gap in the
+		/// section lets several lines halve the area, the position is one of them.
+		/// </summary>
+		internal readonly struct PlasticSection
+		{
+			public PlasticSection(double wplX, double wplY, double equalAreaX, double equalAreaY)
+			{
+				WplX = wplX;
+				WplY = wplY;
+				EqualAreaX = equalAreaX;
+				EqualAreaY = equalAreaY;
+			}
+
+			public double WplX { get; }
+
+			public double WplY { get; }
+
+			/// <summary>X coordinate of the vertical equal-area line, which belongs to WplY.</summary>
+			public double EqualAreaX { get; }
+
+			/// <summary>Y coordinate of the horizontal equal-area line, which belongs to WplX.</summary>
+			public double EqualAreaY { get; }
 		}
 
 		/// <summary>
